The perk store can only be used with the mouse. Once it is open, a player on the keyboard can close it with Escape or Tab, but cannot choose an item or buy one. Arrow keys should move a visible selection across the buttons, and Return, keypad Enter or Space should buy the selected item, just as a click does. A failed purchase should give a short visual cue. When the mouse moves over a button, the selection should follow it, so keyboard and mouse always point at the same item. Holding an arrow should keep stepping through the buttons while the game is paused.

Today the store builds one button per Item. Three calls to BuildButtons lay the three rows out as columns. BuildMenu moves xNow right by xStep for each row and resets yNow, and inside a row each button sits yStep lower than the one before. Each button gets a BoxCollider and a PowerUpButton that knows its row and number. Buying happens only through that component, which calls ApplyAction(row, number, transform). Update closes the store on only three inputs. Escape, Tab, and a released left mouse button when closeOnClick is set all close the store. Arrows and Enter do nothing.

The weakness is simple. The store has no notion of a selected button, and the only path to ApplyAction is a mouse click on a collider. The store also doesn't keep the buttons by position. It has buttonsGO, which only ever grows, because DestroyButtons destroys the objects but never shrinks the array. Its indices therefore don't map to (row, index) after the first opening. So before any selection can exist, I need a per-opening grid of the buttons. The class header comment also describes the store as mouse and Escape/Tab only, and it needs updating.

For the grid I keep a List<GameObject> per row in a three-element array that matches the three rows BuildMenu builds. BuildButtons appends each new button to the list for the current `row`, next to the existing buttonsGO append, and BuildMenu clears the lists at the start of every build. I deliberately leave buttonsGO alone. Other code indexes it from the end, counting back from buttonsGO.length, and depends on its accumulating behaviour. Changing what it holds would change what those callers get.

The selection itself is a row and an index, with -1 for the row meaning "nothing selected". I show it by scaling the selected button to buttonScale * selectedScale and restoring buttonScale when it loses the selection. I chose scale over tinting the material colour because buttonMaterial's shader may not have a colour property, and changing the scale is safe with any material. The level strip and the cost label are children of the button, so they grow with it. ApplyAction finds them by name under buttonTransform, so a scaled button still refreshes correctly.

The arrow mapping follows the layout. Rows are columns, so Left and Right change the row, and Up and Down move within it. Index 0 is the top button because yNow decreases as the index rises, so Up decreases the index and Down increases it, both clamped to the row. When moving to another row, I keep the index but clamp it to that row's length. I also skip empty rows, so an empty secondRow doesn't trap the selection. There is no wrap-around, so pressing Left on the first row does nothing, which is easier to follow on a three-column panel. The first arrow press after opening only selects the first button of the first non-empty row and does not move further. That way the highlight never jumps two steps before the player has seen it.

For an example, take three items in firstRow, two in secondRow and four in thirdRow. Today, pressing Right, Down and Return changes nothing on screen and buys nothing. With the change, the first Right selects (0, 0). Two Downs reach (0, 2). Right moves to row 1, and the index is clamped to min(2, 1) = 1, giving (1, 1). Right again moves to row 2 and keeps index 1. Return then calls ApplyAction(2, 1, that button's transform), exactly as a click on it would. If that purchase succeeds, then because row is 2 it sets currentActivePerk to 1, which the other views of the active perk already read.

Buying goes through the same ApplyAction the mouse uses, so costs, levels, icons, the cost label and currentActivePerk stay consistent between the two paths. The only new behaviour is what happens when ApplyAction returns false. Suppose storeScore is 50 and the selected item's current level costs 100. Today a click does nothing visible from the store's side. For the keyboard path I add a short horizontal shake of the button, so a key press that bought nothing is not silent. The same happens for a fully upgraded item, where ApplyAction also returns false. A flag keeps overlapping shakes from capturing a mid-shake position as their base, which would otherwise leave the button displaced. The shake checks that the transform still exists, because CloseStore may destroy the button while the shake is running.

Timing is the subtle part. The store keeps the pause GUI paused via SetPause, and that very probably sets Time.timeScale to 0. Key repeat based on Time.time or deltaTime would therefore never fire. I use Time.realtimeSinceStartup both for the repeat of a held arrow (navRepeatDelay before the first repeat, then navRepeatRate) and for the shake's duration. Coroutines that yield null still advance every frame at a zero time scale, and AbleToClose and FindPause already rely on that.

I also want the mouse and the keyboard to agree. Otherwise the keyboard highlight could sit on one button while the player clicks another. I can't change PowerUpButton, so the store does the hover detection itself. Only on frames where "Mouse X" or "Mouse Y" is non-zero, it casts a ray from the main camera through Input.mousePosition. If the ray hits a PowerUpButton, the store selects that button's row and number. Checking for movement matters, because a resting mouse must not pull the selection back every frame after an arrow press. If the ray hits the store's own collider or anything else without a PowerUpButton, the selection stays as it is. Select also checks its row and index against the grid, so a stale hit can never index out of range.

The ordering in Update is chosen on purpose. Navigation and buying run before the close check. So Return or Space buys, and Escape or Tab still closes in the same frame they are pressed. Neither Return nor Space is a mouse release, so a keyboard purchase can't trip the closeOnClick path. The whole behaviour sits behind a public keyboardNavigation switch that defaults to true. A scene that wants mouse-only behaviour can turn it off in the inspector, and the existing close keys are unaffected either way.

Cleanup has to match the existing lifecycle. CloseStore destroys the buttons and deactivates the panel, and OnEnable rebuilds them through BuildMenu. So CloseStore first restores and drops the selection and forgets any held arrow, and then calls DestroyButtons. BuildMenu resets the selection state and clears the row lists before building. That way a new opening never refers to the destroyed buttons of the previous one, and the first arrow after opening starts again from the top of the first row.

For tests, I would pin down the mapping and the clamping. After an opening with known row lengths, simulated moves should land on the expected (row, index). BuySelected on a selected first-row button should raise firstRow[0].level by one when storeScore suffices, and leave it unchanged when it does not. Buying in the third row should set currentActivePerk to the index. After CloseStore and a reopening, the selection should be empty, and the previously scaled button's replacement should have exactly buttonScale. Existing expectations on buttonsGO must keep holding, because that array is untouched.

@@ -5,6 +5,9 @@
  * them, unpauses and hides it again. Each PowerUpButton passes its row and index to ApplyAction,
  * which charges the player's storeScore, spawns the bought action and refreshes that button.
  * Escape and Tab close the store, as does a released left click once closeOnClick is set.
+ * With keyboardNavigation on, the arrow keys move an enlarged selection over the buttons (Left
+ * and Right between rows, Up and Down within a row), Return, KeypadEnter or Space buys the
+ * selected item through ApplyAction, and moving the mouse over a button selects that button.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,26 @@
     int row = 0;
     public GameObject pauseGO;
     public int currentActivePerk = -11;
+    /// <summary>
+    /// Keyboard selection settings. The selected button is drawn at buttonScale * selectedScale.
+    /// A held arrow repeats after navRepeatDelay seconds and then every navRepeatRate seconds,
+    /// measured in real time because the game is paused while the store is open.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public float selectedScale = 1.15f;
+    public float navRepeatDelay = 0.4f;
+    public float navRepeatRate = 0.12f;
+    public float deniedShake = 0.02f;
+    /// <summary>
+    /// Buttons of the current opening by position: rowButtons[r][n] is the button for Rows[r][n].
+    /// Unlike buttonsGO it is cleared on every BuildMenu.
+    /// </summary>
+    List<GameObject>[] rowButtons = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+    int selectedRow = -1;
+    int selectedIndex = 0;
+    KeyCode heldNavKey = KeyCode.None;
+    float nextNavRepeat;
+    bool shaking;
     
     public void Awake()
     {
@@ -162,6 +185,14 @@
             }
         }
 
+        // Navigation runs before the close check, so Return or Space buys and Escape or Tab still
+        // closes in the same frame.
+        if(keyboardNavigation)
+        {
+            SyncSelectionWithMouse();
+            HandleNavigationKeys();
+        }
+
         // && binds tighter than ||, so Escape and Tab close the store at any time, while a mouse
         // release closes it only when closeOnClick is set.
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown (KeyCode.Tab) || Input.GetKeyUp (KeyCode.Mouse0) && closeOnClick)
@@ -200,6 +231,11 @@
     /// </summary>
     public void BuildMenu()
     {
+        selectedRow = -1;
+        selectedIndex = 0;
+        heldNavKey = KeyCode.None;
+        foreach(List<GameObject> list in rowButtons)
+            list.Clear();
         xNow = transform.localPosition.x - xShift;
         yNow = transform.localPosition.y + yShift;
         BuildButtons(firstRow);
@@ -314,6 +350,7 @@
             else
                 cost.text = "";
             buttonsGO[buttonsGO.length] = btn;
+            rowButtons[row].Add(btn);
             i++; 
         }
     }
@@ -323,6 +360,163 @@
         {
             Destroy((UnityEngine.Object)go);
         }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and the buy keys. A newly pressed arrow moves at once; while it stays
+    /// held it moves again after navRepeatDelay and then every navRepeatRate seconds.
+    /// </summary>
+    public void HandleNavigationKeys()
+    {
+        KeyCode[] navKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        foreach(KeyCode key in navKeys)
+        {
+            if(Input.GetKeyDown(key))
+            {
+                heldNavKey = key;
+                nextNavRepeat = Time.realtimeSinceStartup + navRepeatDelay;
+                MoveSelection(key);
+            }
+        }
+
+        if(heldNavKey != KeyCode.None)
+        {
+            if(!Input.GetKey(heldNavKey))
+                heldNavKey = KeyCode.None;
+            else if(Time.realtimeSinceStartup >= nextNavRepeat)
+            {
+                nextNavRepeat = Time.realtimeSinceStartup + navRepeatRate;
+                MoveSelection(heldNavKey);
+            }
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            BuySelected();
+    }
+
+    /// <summary>
+    /// Rows are laid out as columns, so Left and Right change the row (skipping empty rows, without
+    /// wrapping) and keep the index clamped to the new row; Up and Down move within the row. The
+    /// first arrow after opening only selects the first button.
+    /// </summary>
+    public void MoveSelection(KeyCode key)
+    {
+        if(selectedRow < 0)
+        {
+            int firstRow = NextFilledRow(-1, 1);
+            if(firstRow >= 0)
+                Select(firstRow, 0);
+            return;
+        }
+
+        int newRow = selectedRow;
+        int newIndex = selectedIndex;
+        if(key == KeyCode.UpArrow)
+            newIndex = Mathf.Max(0, selectedIndex - 1);
+        else if(key == KeyCode.DownArrow)
+            newIndex = Mathf.Min(rowButtons[selectedRow].Count - 1, selectedIndex + 1);
+        else
+        {
+            int step = key == KeyCode.LeftArrow ? -1 : 1;
+            newRow = NextFilledRow(selectedRow, step);
+            if(newRow < 0)
+                return;
+            newIndex = Mathf.Min(selectedIndex, rowButtons[newRow].Count - 1);
+        }
+        Select(newRow, newIndex);
+    }
+
+    int NextFilledRow(int fromRow, int step)
+    {
+        for(int r = fromRow + step; r >= 0 && r < rowButtons.Length; r += step)
+        {
+            if(rowButtons[r].Count > 0)
+                return r;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the enlarged highlight to button (newRow, newIndex). Positions outside the current
+    /// buttons are ignored.
+    /// </summary>
+    public void Select(int newRow, int newIndex)
+    {
+        if(newRow < 0 || newRow >= rowButtons.Length || newIndex < 0 || newIndex >= rowButtons[newRow].Count)
+            return;
+        if(newRow == selectedRow && newIndex == selectedIndex)
+            return;
+        ClearSelection();
+        GameObject btn = rowButtons[newRow][newIndex];
+        if(!(bool)btn)
+            return;
+        selectedRow = newRow;
+        selectedIndex = newIndex;
+        btn.transform.localScale = buttonScale * selectedScale;
+    }
+
+    public void ClearSelection()
+    {
+        if(selectedRow >= 0 && selectedIndex < rowButtons[selectedRow].Count)
+        {
+            GameObject btn = rowButtons[selectedRow][selectedIndex];
+            if((bool)btn)
+                btn.transform.localScale = buttonScale;
+        }
+        selectedRow = -1;
+        selectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Buys the selected item through ApplyAction, the same path a click takes; when nothing is
+    /// bought the button shakes briefly.
+    /// </summary>
+    public void BuySelected()
+    {
+        if(selectedRow < 0)
+            return;
+        GameObject btn = rowButtons[selectedRow][selectedIndex];
+        if(!(bool)btn)
+            return;
+        if(!ApplyAction(selectedRow, selectedIndex, btn.transform) && !shaking)
+            StartCoroutine(DeniedShake(btn.transform));
+    }
+
+    /// <summary>
+    /// On frames where the mouse moves, selects the button under the pointer so the keyboard
+    /// selection and the mouse point at the same item.
+    /// </summary>
+    public void SyncSelectionWithMouse()
+    {
+        if(Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0)
+            return;
+        RaycastHit hit;
+        if(!Physics.Raycast(cam.camera.ScreenPointToRay(Input.mousePosition), out hit))
+            return;
+        PowerUpButton hovered = (PowerUpButton)hit.transform.GetComponent(typeof(PowerUpButton));
+        if(!(bool)hovered)
+            return;
+        Select(hovered.row, hovered.number);
+    }
+
+    /// <summary>
+    /// Shakes a button sideways for a quarter of a real-time second, then puts it back.
+    /// </summary>
+    System.Collections.IEnumerator DeniedShake(Transform btnTransform)
+    {
+        shaking = true;
+        Vector3 basePos = btnTransform.localPosition;
+        float end = Time.realtimeSinceStartup + 0.25f;
+        while((bool)btnTransform && Time.realtimeSinceStartup < end)
+        {
+            Vector3 shakePos = basePos;
+            shakePos.x = basePos.x + Mathf.Sin(Time.realtimeSinceStartup * 60f) * deniedShake;
+            btnTransform.localPosition = shakePos;
+            yield return null;
+        }
+        if((bool)btnTransform)
+            btnTransform.localPosition = basePos;
+        shaking = false;
     }
 
     /// <summary>
@@ -357,6 +551,9 @@
         if((UnityEngine.Object)pauseScr)
             pauseScr.SetPause(false, false);
 
+        ClearSelection();
+        heldNavKey = KeyCode.None;
+        shaking = false;
         DestroyButtons();
         GameObject tscGO = GameObject.Find("TowerStore");
         ((TowerStore)tscGO.GetComponent(typeof(TowerStore))).perkStoreMode = false;
